The pre-conversion step that removes generated runtime blocks currently decides and deletes in one pass. It checks one block info, deletes the block behind it, and only then looks at the next. If a stored F-block identity further along cannot be read, the task stops with some generated blocks already gone and the rest still present. It also deletes objects while still walking the collector's result. The task should identify every generated block before it deletes any, so that an unreadable identity leaves all blocks in place. Which blocks are deleted, their order and the exception raised should stay the same.

DeleteBlocksInV13 does two jobs in a single loop. For each object that Context.ObjectCollector.GetObjectsToUpgrade returns, it calls BelongsToGeneratedBlock and, when the answer is true, immediately calls DeleteBelongingBlock. The decision about the second object is therefore made only after the first object's block may already have been deleted. The task is destructive, so this order matters.

The check is not a trivial property test. When the identity stream has any content, BelongsToGeneratedBlock passes it to SerializeFromByteStream and then compares Origin with BlockOrigin.Tia and Role with BlockMainRole.Runtime. Nothing around that call catches an exception, so if the deserializer rejects a stream, the exception leaves the loop at that point. Whatever was deleted earlier in the loop has been deleted, and the objects after the bad one are never looked at. A caller may wrap the task in a transaction that undoes this, but that would have to be checked, and the task should not depend on it.

The second weakness is that the loop deletes from the object model while it is still enumerating the collector's result. If GetObjectsToUpgrade returns a finished collection, that is harmless. If it evaluates lazily, a deletion can change what the enumerator sees next. I do not know which of the two it does, so I prefer code that is correct in both cases.

Both problems have the same cause, so I split the loop into a search and a deletion. FindGeneratedBlockInfosInV13 walks the collector, applies the existing check and adds each match to a List<ICoreObject>. DeleteBelongingBlocks then goes through that list and calls DeleteBelongingBlock for each entry. Run calls the first and hands its result to the second. The list has to be filled eagerly: a Where over the collector's result would look shorter, but it would run the check during the deletion loop and bring back exactly the interleaving I want to remove.

I considered going one step further and collecting the linked block data in the search, so that the second phase would only call Delete. I decide against it because it would change when the links are read. Today a link is resolved after all earlier deletions have taken effect. If two block infos led to the same block data, or if one deletion removed another block along with it, a list resolved in advance could hold an object that no longer exists. Keeping block infos in the list and resolving each link when its turn comes preserves the present timing. The cost is that an error while reading a link can still occur after some deletions, and the comment on DeleteBelongingBlocks says when the link is read.

I also considered catching the exception for an unreadable identity and skipping that block info. That would let the conversion continue with a block whose origin is unknown, which is a different policy from the present one. The exception therefore still propagates unchanged, and only the state it leaves behind is different. A short comment beside the SerializeFromByteStream call records that this is intended, so that nobody adds a catch there without thinking about it.

Take three block infos in collector order: A with origin Tia and role Runtime, B with a stream that the deserializer rejects, and C, which is generated like A. Under the present loop, A is checked and its block is deleted, then B throws, so A's block is gone while C's block remains. With the split, A is added to the list, B throws during the search, and DeleteBelongingBlocks is never reached, so both blocks are still there. If B has an empty stream instead, the check returns false for it, and both versions delete A's block and then C's block, in that order.

The change needs System.Collections.Generic for the list. The comment at the top of the file describes a single walk that deletes as it goes, so it has to describe the two phases instead. Run keeps its signature, and the serialization object is still created before the search that needs it. The additional memory is one reference per generated block, which is negligible next to the objects themselves.

A test should pin down the failing case first: with a generated block ahead of an unreadable identity, Run throws and Delete has not been called on anything. A second test should use a mix of generated, non-generated and empty identities and check that only the blocks behind the generated ones are deleted, in collector order. A third could supply a lazy sequence that records when it is exhausted and assert that the first deletion comes after that point. An empty collector result should simply lead to no deletion.

@@ -1,11 +1,14 @@
 /*
  * Before conversion, removes the block data behind generated runtime blocks. Run creates the
  * identity serialization object, then walks every FailsafePlusBlockInfo object the collector
- * offers for upgrade. For each object whose stored F-block identity says origin Tia and role
- * Runtime, it deletes the linked code block data, or, if there is none, the data block data. Block
- * info objects without a stored identity are left untouched.
+ * offers for upgrade and remembers those whose stored F-block identity says origin Tia and role
+ * Runtime. Only when this search is complete does it start to delete: for each remembered object
+ * the linked code block data, or, if there is none, the data block data. An identity that cannot
+ * be read therefore ends the task before any block is deleted. Block info objects without a stored
+ * identity are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -32,17 +35,40 @@
         {
             m_FBlockIdentitySerialization = new FBlockIdentitySerialization();
 
-            DeleteBlocksInV13(typeof(FailsafePlusBlockInfo));
+            // The search has to finish before the first deletion, so that a failure in it leaves
+            // all blocks in place.
+            var generatedBlockInfos = FindGeneratedBlockInfosInV13(typeof(FailsafePlusBlockInfo));
+            DeleteBelongingBlocks(generatedBlockInfos);
         }
 
-        void DeleteBlocksInV13(Type ofType)
+        /// <summary>
+        /// Returns the block infos of all generated runtime blocks, in the order in which the
+        /// collector offers them. Deletes nothing.
+        /// </summary>
+        List<ICoreObject> FindGeneratedBlockInfosInV13(Type ofType)
         {
+            // The list is filled here and not evaluated lazily. Otherwise the identities would be
+            // read, and the collector's result walked, while blocks are already being deleted.
+            var generatedBlockInfos = new List<ICoreObject>();
             foreach (var coFPlusBlockInfo in Context.ObjectCollector.GetObjectsToUpgrade(ofType))
             {
                 if (BelongsToGeneratedBlock(coFPlusBlockInfo))
                 {
-                    DeleteBelongingBlock(coFPlusBlockInfo);
+                    generatedBlockInfos.Add(coFPlusBlockInfo);
                 }
+            }
+            return generatedBlockInfos;
+        }
+
+        /// <summary>
+        /// Deletes the block behind each of the given block infos. The link to a block is read only
+        /// when its block info has its turn, so it reflects all deletions made before.
+        /// </summary>
+        void DeleteBelongingBlocks(List<ICoreObject> generatedBlockInfos)
+        {
+            foreach (var coFPlusBlockInfo in generatedBlockInfos)
+            {
+                DeleteBelongingBlock(coFPlusBlockInfo);
             }
         }
 
@@ -73,6 +99,8 @@
             // deserializer.
             if (serializedFBlockIdentity.Any())
             {
+                // An exception for an unreadable identity is deliberately not caught. It ends the
+                // search, and with it the task, before anything is deleted.
                 var fblockIdentity = m_FBlockIdentitySerialization.SerializeFromByteStream(serializedFBlockIdentity);
                 return fblockIdentity.Origin == BlockOrigin.Tia && fblockIdentity.Role == BlockMainRole.Runtime;
             }
